The calibration wizard data can only judge one measured value at a time against its thresholds. Callers who need a verdict on a set of values must combine the answers themselves. Let them ask once for several keys, for both pre-linearisation and calibration, without breaking existing implementers.

IsPreLinearisationValueWithinThreshold and IsValueWithinThreshold each take a single valueKey and return a bool. That suits a caller that marks individual values, as AutoCaliWizardManager does when it fills its row data. It is awkward for the question whether a set of values passes as a whole, because every caller has to chain the calls with its own && and can easily drop a key or mix the two threshold sets.

The obvious place for a set check is the interface itself, but AutoCaliWizardData implements IAutoCaliWizardData, so a new member there would stop that class compiling until it is extended too. A default body in the interface depends on a language and runtime version I would have to check. Extension methods on IAutoCaliWizardData avoid both problems: implementers stay untouched, and every implementation gets the set check built on its own single-key answer. I want one method per threshold set, named after the existing pair, so the choice of thresholds stays explicit at the call. Array.TrueForAll does the work and comes from System, so no import is needed.

Take two keys, where the first value is within its calibration threshold and the second is not. Today the caller gets true and false from two calls and has to combine them. With AreValuesWithinThreshold one call with both keys gives false, and it gives true once both are within. The pre-linearisation variant behaves the same way against its own thresholds. Keys are asked in the order given, and the check stops at the first one that fails.

An empty key list gives true, since no value is out of range; I state that in the class summary because a caller building the list dynamically could otherwise take it for a real pass. Unknown keys get whatever the single-key method does with them. A test with a fake implementation should pin down all within, one failing in the middle, a single key, the empty list, and that each method consults only its own threshold set. The single-key methods keep their signatures, so current calls are unaffected.

@@ -159,6 +159,7 @@
 
         /// <summary>
         /// Checks one measured value, named by key, against the pre-linearization thresholds.
+        /// ArePreLinearisationValuesWithinThreshold checks several keys at once.
         /// </summary>
         bool IsPreLinearisationValueWithinThreshold(string valueKey);
 
@@ -188,6 +189,7 @@
 
         /// <summary>
         /// Checks one measured value, named by key, against the calibration thresholds.
+        /// AreValuesWithinThreshold checks several keys at once.
         /// </summary>
         bool IsValueWithinThreshold(string valueKey);
 
@@ -232,4 +234,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Threshold checks over several measured values at once. They are true only when
+    /// every named value is within its threshold; an empty list of keys gives true.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutoCaliWizardDataThresholds
+    {
+        public static bool ArePreLinearisationValuesWithinThreshold(this IAutoCaliWizardData data, params string[] valueKeys)
+        {
+            return Array.TrueForAll(valueKeys, data.IsPreLinearisationValueWithinThreshold);
+        }
+
+        public static bool AreValuesWithinThreshold(this IAutoCaliWizardData data, params string[] valueKeys)
+        {
+            return Array.TrueForAll(valueKeys, data.IsValueWithinThreshold);
+        }
+    }
 }
